The timer never records when a car finishes. GetFinishRaceTime always returns 0 because nothing sets finishRaceTime. After the last lap, the current lap time keeps running and further finish-line crossings still count laps. Only the lap count, last lap and best lap survive, so there is no per-lap record for a results screen.

The lap that reaches the race's lap total should end the race for that car. At that point the finish time should be stored, every lap time kept in order, and the best lap identified. The timer should then stop counting laps or advancing the lap clock.

Today a lap is recorded in Update when lapcomplete and checkpoint are both true. The finish-line branch of OnTriggerStay sets lapcomplete once sectors 1, 2 and 3 have all been passed. Sector 2 arms checkpoint. Recording a lap copies lapTime into lastlap, builds lastLapTimeString, possibly improves bestTime and bestTimeString, and moves lastFLTime to the current fullTime. Separately, the top of Update increments lapsdone whenever lapcomplete is true. It then compares lapsdone == totallaps and switches off timertt, which freezes the running total on the TT text.

The race end does very little. The TT total stops and that is all. finishRaceTime is declared and returned by GetFinishRaceTime, but nothing assigns it, so any caller asking for the finish time gets 0. The selected branch keeps computing lapTime = fullTime - lastFLTime every frame after the final lap, so the lap readout keeps climbing. OnTriggerStay keeps accepting sectors and the finish line, so a car that drives on keeps completing laps. lapCount is set to 1 in Start and never moves, even though it reads like the current lap number. The only history is one last lap and one best lap, with no record of which lap the best was.

The lapsdone bookkeeping is also fragile. It rises on every frame where lapcomplete is true, not once per recorded lap. In the normal sequence both flags are cleared in the same frame, because sector 2 sets checkpoint before lapcomplete can be set. Still, the count is tied to a flag rather than to the event it stands for. The float equality lapsdone == totallaps only works because lapsdone climbs by one from 0 and happens to land on totallaps exactly.

The finish should be decided where a lap is actually recorded, inside the lapcomplete && checkpoint block. I move the lapsdone increment there so it rises exactly once per stored lap. Right after lastFLTime is updated, the block checks whether this lap brought lapsdone to totallaps. If so, it sets a new raceFinished flag and stores finishRaceTime = fullTime. Any other recorded lap advances lapCount, so lapCount becomes the number of the lap now being driven. The final lap leaves lapCount at totallaps. The existing if (lapCount > 0) guard stays true throughout.

I considered deciding the finish at the top of Update, where the old increment and equality test were, and keeping that structure. That would decide the finish before the lap's time has been computed and stored. finishRaceTime would then have to be patched later in the same frame. Putting it next to lastFLTime = fullTime means finishRaceTime is exactly the fullTime that closed the final lap. That is the same reference timerai uses for its own fullTime string.

The timertt switch-off moves below the lap block and becomes lapsdone >= totallaps. The frame behaviour stays the same. Before, the increment and the check both ran before the timertt block, so the TT text was not updated on the finishing frame. Now the lap is recorded and the check runs, still before the timertt block, so the total freezes on the same frame as before. With >= a fractional or otherwise odd totallaps can no longer slip past the test. When totallaps is 0, for example when no mode flag is set and the Inspector value is 0, lapsdone 0 >= 0 switches timertt off on the first frame, just as 0 == 0 did.

For the finish itself I require totallaps > 0. Without that guard a lap total of 0 would mark the race finished on the very first recorded lap, and the whole race would be decided by a misconfiguration. With the guard, a race with no lap total simply never finishes, which matches how it never produced a finish time before.

Once raceFinished is set, two things follow. The selected branch gets && raceFinished == false, so lapTime stays at the final lap's value and the laptime text stops climbing. OnTriggerStay returns immediately, so no sector or finish-line contact can set lapcomplete or re-arm checkpoint. That stops lapsdone from passing totallaps and stops lastlap and bestTime from being overwritten by laps driven after the flag. The early return also covers the finish-line raceStarted assignment, which is harmless because raceStarted is already true by then.

For the history I keep a public List<float> lapTimes, which needs the System.Collections.Generic import, plus a bestLapNumber. Each recorded lap appends lastlap, the same value shown in lastlaptime, so the list and the readouts cannot disagree. When bestTime improves, bestLapNumber becomes lapTimes.Count, the 1-based number of the lap just stored. Start clears the list and resets raceFinished, finishRaceTime and bestLapNumber alongside the existing bestTime and string resets.

Callers get small accessors: IsRaceFinished, GetLapsRecorded, GetLapTime for a 1-based lap (0 when out of range), GetBestLapNumber, and getters for bestTimeString and lastLapTimeString. Those two strings are built today but never read. GetRaceSummary returns one line per lap, marks the best with an asterisk, and adds the race time once finished. The mm:ss:fff format is repeated for the last lap and best lap strings, so I pull it into a private static FormatTime. It keeps the same (int)seconds / 60 and (int)seconds % 60 precedence, so both strings come out character for character as before. The unused format strings inside the selected branch stay as they are.

Here is an example with totallaps 2, the first finish-line touch at Time.time 1, and lap crossings at fullTime 6.0 and 11.5, with selected true. Today lastlap is 6.0 then 5.5, bestTime ends at 5.5, lapsdone reaches 2 and the TT total stops. GetFinishRaceTime still returns 0, lapCount is still 1, and lapTime reads 0.5 a half second later and keeps rising. A third lap at fullTime 17.0 would set lastlap 5.5 again and lapsdone 3. Under the new lines the same first two laps give lapTimes [6.0, 5.5], bestLapNumber 2, lapsdone 2, lapCount 2, raceFinished true and finishRaceTime 11.5. lapTime stays at 5.5, and the third crossing is ignored.

As a second example, a best of 500 and a single 62.5-second lap still give bestTimeString 01:02:500 through FormatTime. The comment example above that branch remains correct, and the TT text still shows 0:10.00 after ten seconds as long as the race has not ended.

The header comment and the Update comments that describe equality and lap-time advancing need to match. Tests should pin down several things. GetFinishRaceTime equals fullTime at the final crossing. lapsdone stops at totallaps however long the car stays in the finish trigger or however many more laps it drives. lapTime and the laptime text stay frozen after the finish. GetLapTime and GetBestLapNumber report the right laps. The existing assertions on lastlaptime, fastest and the frozen TT total must still hold. One caveat is a scenario that deliberately drives past totallaps and expects further lap readouts. It would now see them held at the final lap, which is the intended behaviour.

@@ -3,12 +3,15 @@
  * OnTriggerStay sets raceStarted at the finish line and, once sectors 1, 2 and 3 have been passed,
  * flags lapcomplete. Update turns that flag into a finished lap, storing the last and best lap
  * times and counting laps done. A separate running total on the TT text adds up from Start and
- * stops once lapsdone equals totallaps, which Start copies from the PositionsAndTotalLaps object.
+ * stops once lapsdone reaches totallaps, which Start copies from the PositionsAndTotalLaps object.
+ * The lap that brings lapsdone to totallaps finishes the race: finishRaceTime is stored, every lap
+ * is kept in lapTimes, the current lap time stops advancing and the trigger zones are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 
 public class timer : MonoBehaviour {
@@ -28,6 +31,14 @@
   public float lastFLTime;
   public float lastlap;
   public float finishRaceTime;
+
+  // Set once the lap that makes lapsdone reach totallaps has been recorded; from then on the
+  // trigger zones are ignored and lapTime no longer advances.
+  public bool raceFinished = false;
+  // Every recorded lap in order, so lapTimes[0] is lap 1.
+  public List<float> lapTimes = new List<float>();
+  // 1-based number of the lap that set bestTime, or 0 before any lap has been recorded.
+  public int bestLapNumber;
 
   private string bestTimeString;
   private string lastLapTimeString;
@@ -91,22 +102,18 @@
     lapCount = 1;
     bestTimeString = "00:00:000";
     lastLapTimeString = "00:00:000";
+    raceFinished = false;
+    finishRaceTime = 0;
+    bestLapNumber = 0;
+    lapTimes.Clear();
   }
 
 
   // Update is called once per frame
   void Update()
   {
-    if (lapcomplete == true)
-    {
-      lapsdone++;
-    }
-
-    // Exact equality on a float; once lapsdone reaches totallaps, the race total stops updating.
-    if (lapsdone == totallaps)
-    {
-      timertt = false;
-    }
+    // lapsdone is counted where a lap is recorded below, so it rises once per lap rather than on
+    // every frame lapcomplete happens to be set.
 
     laptime.text = lapTime.ToString("F3");
     fastest.text = bestTime.ToString("F3");
@@ -120,9 +127,9 @@
     }
 
     fullTime = Time.time - startTime;
-    // The current lap time only advances while selected is true; otherwise lapTime keeps its last
-    // value.
-    if (selected == true)
+    // The current lap time only advances while selected is true and the race has not finished;
+    // otherwise lapTime keeps its last value, which after the final lap is that lap's time.
+    if (selected == true && raceFinished == false)
     {
 
       string fullTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)fullTime / 60,
@@ -149,24 +156,44 @@
       lapcomplete = false;
       float lastLapTime = fullTime - lastFLTime;
 
-      lastLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)lastLapTime / 60,
-                                                                 (int)lastLapTime % 60,
-                                                                 (int)(lastLapTime * 1000) % 1000);
-
+      lastLapTimeString = FormatTime(lastLapTime);
+
+      // Each recorded lap is kept in order and counted exactly once.
+      lapTimes.Add(lastlap);
+      lapsdone++;
 
       // Example: a best of 500 and a 62.5-second lap make 62.5 the new best, formatted as
       // 01:02:500.
       if (bestTime > lastlap)
       {
         bestTime = lastlap;
-
-        bestTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)bestTime / 60,
-                                                                (int)bestTime % 60,
-                                                                (int)(bestTime * 1000) % 1000);
+        bestLapNumber = lapTimes.Count;
+
+        bestTimeString = FormatTime(bestTime);
       }
 
       // The next lap is measured from this point in fullTime.
       lastFLTime = fullTime;
+
+      // The lap that brings lapsdone to totallaps ends the race at this point in fullTime; any
+      // other lap moves lapCount on to the lap now being driven. A totallaps of 0 or less never
+      // finishes the race.
+      if (totallaps > 0 && lapsdone >= totallaps && raceFinished == false)
+      {
+        raceFinished = true;
+        finishRaceTime = fullTime;
+      }
+      else
+      {
+        lapCount++;
+      }
+    }
+
+    // Once lapsdone reaches totallaps, the race total stops updating; this is checked after any
+    // lap recorded this frame, so the total freezes on the frame the final lap is recorded.
+    if (lapsdone >= totallaps)
+    {
+      timertt = false;
     }
 
     if (timertt == true)
@@ -186,11 +213,81 @@
 
   }
 
+  // fullTime at the moment the final lap was recorded, or 0 while the race is still running.
   public float GetFinishRaceTime()
   {
     return finishRaceTime;
   }
 
+  public bool IsRaceFinished()
+  {
+    return raceFinished;
+  }
+
+  // Number of laps recorded so far; after the race this equals lapsdone.
+  public int GetLapsRecorded()
+  {
+    return lapTimes.Count;
+  }
+
+  // Time of the given 1-based lap, or 0 for a lap that has not been recorded.
+  public float GetLapTime(int lap)
+  {
+    if (lap < 1 || lap > lapTimes.Count)
+    {
+      return 0;
+    }
+
+    return lapTimes[lap - 1];
+  }
+
+  public int GetBestLapNumber()
+  {
+    return bestLapNumber;
+  }
+
+  public string GetBestTimeString()
+  {
+    return bestTimeString;
+  }
+
+  public string GetLastLapTimeString()
+  {
+    return lastLapTimeString;
+  }
+
+  // One line per recorded lap in the same mm:ss:fff form, the best lap marked with an asterisk,
+  // followed by the race time once the race has finished.
+  public string GetRaceSummary()
+  {
+    string summary = string.Empty;
+
+    for (int i = 0; i < lapTimes.Count; i++)
+    {
+      summary += "Lap " + (i + 1) + ": " + FormatTime(lapTimes[i]);
+      if (i + 1 == bestLapNumber)
+      {
+        summary += " *";
+      }
+      summary += "\n";
+    }
+
+    if (raceFinished == true)
+    {
+      summary += "Race: " + FormatTime(finishRaceTime);
+    }
+
+    return summary;
+  }
+
+  // Formats seconds as mm:ss:fff, the form used for the best and last lap strings.
+  private static string FormatTime(float seconds)
+  {
+    return string.Format("{0:00}:{1:00}:{2:000}", (int)seconds / 60,
+                                                  (int)seconds % 60,
+                                                  (int)(seconds * 1000) % 1000);
+  }
+
 
   public void SetRaceStart()
   {
@@ -199,6 +296,12 @@
 
   void OnTriggerStay(Collider other)
   {
+    // After the final lap no zone counts, so laps beyond totallaps are neither flagged nor recorded.
+    if (raceFinished == true)
+    {
+      return;
+    }
+
     // Entering sector 1 clears sector3, so sector 3 only counts if reached after the latest visit
     // to sector 1; no sector counts before the race has started.
     if (other.GetComponent<Collider>().tag == "Sector1" && raceStarted == true)
